The direct repayment check on a credit account answers only yes or no. When it says yes, a caller cannot tell which repayment records triggered the answer without querying again and repeating the matching rule. Callers should be able to get the matching records themselves for a fund account, in the order the server returned them. The existing yes/no check must keep giving the answers it gives today.

CheckDrdtPayoff awaits SvrCrdtPayoffQuery, walks the returned records, and sets retVal to true at the first non-null one whose dictateType and dictateStatus are both "2". The matching record is in hand at that moment, but only the flag survives, and the break drops any later match. The close-position view models call this check with an account before acting, so the most they can tell a user is probably that some repayment exists, not which one.

A caller could run SvrCrdtPayoffQuery and filter for itself, but then the pair of "2" comparisons would live in two places and could drift apart. Changing the return type of CheckDrdtPayoff would break the callers that await a bool result. I prefer a sibling method, QueryMatchedDrdtPayoff, that owns the rule and returns a CRetVal holding a list of CrdtPayoffRsp, with CheckDrdtPayoff asking only whether that list has anything in it. The rule then stays written once, and the yes/no answer cannot disagree with the records.

Take a successful query returning four entries: type "2" with status "1", type "2" with status "2", a null, and another "2"/"2". Today the check stops at the second entry and gives true, and the fourth is never looked at. With the new method the list holds the second and fourth entries in that order, and the check gives true because the count is 2. For an entry of type "1" with status "2" followed by a null, the present code leaves retVal false; the new list is empty, its count is 0, and the check is still false.

The return code needs some care. CheckDrdtPayoff will now test the code of the new method's result, so that result has to carry nRetCode_OK explicitly on success instead of relying on whatever a fresh CRetVal holds. I set it when the result is created. CheckDrdtPayoff itself still leaves its own code at the default on success, and copies the code and message across when the query fails. The list also exists from the start, so a caller who gets no match receives an empty list, not a null one. The cost is that the scan no longer stops at the first match and always covers the whole list, which is a plain pass over records already in memory. If a successful query ever came back with a null list, the foreach would throw as it does now, and I leave that alone.

Tests should pin the two examples above, including the order of the matches and the skipped null, plus an entry where only one of the two fields is "2". An empty successful result should give an empty list and false. A failed query should give the same code and message through both methods, with an empty list from one and false from the other.

@@ -3,8 +3,8 @@
  * bool-and-message callback. Each query creates a TaskCompletionSource and completes it from the
  * manager's callback through CATSUtilityAdapter.TranslateRetVal with an identity selector. If the
  * request throws CATSBizException, the task is completed with a -1 result instead. CheckDrdtPayoff
- * builds on SvrCrdtPayoffQuery to report whether any repayment record matches a fixed type and
- * status.
+ * reports whether any repayment record matches a fixed type and status; QueryMatchedDrdtPayoff,
+ * which builds on SvrCrdtPayoffQuery, returns the matching records themselves.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -129,8 +129,26 @@
             // and message through.
             CRetVal<bool> ret = new CRetVal<bool>();
             ret.retVal = false;
-            // On success, an empty list or a list of only nulls leaves retVal false with the
-            // default code.
+            // On success, no matching record leaves retVal false with the default code.
+            var rtt = await QueryMatchedDrdtPayoff(fundAccount);
+            if (rtt.nRetCode == (int)CATSErrorCode.nRetCode_OK)
+            {
+                ret.retVal = rtt.retVal.Count > 0;
+            }
+            else
+            {
+                ret.nRetCode = rtt.nRetCode;
+                ret.sErrorMsg = rtt.sErrorMsg;
+            }
+            return ret;
+        }
+        //服务器侧  符合条件的直接还款记录查询
+        public static async Task<CRetVal<List<CrdtPayoffRsp>>> QueryMatchedDrdtPayoff(string fundAccount)
+        {
+            // The list keeps the server's order and is empty when nothing matches; on a failed query
+            // it stays empty and the query's code and message are passed through.
+            var ret = new CRetVal<List<CrdtPayoffRsp>>() { nRetCode = (int)CATSErrorCode.nRetCode_OK };
+            ret.retVal = new List<CrdtPayoffRsp>();
             var rtt = await SvrCrdtPayoffQuery(fundAccount);
             if (rtt.nRetCode == (int)CATSErrorCode.nRetCode_OK)
             {
@@ -138,12 +156,10 @@
                 {
                     if (item != null)
                     {
-                        // A record counts only when dictateType and dictateStatus both equal "2";
-                        // the first match ends the scan.
+                        // A record counts only when dictateType and dictateStatus both equal "2".
                         if (item.dictateType == "2" && item.dictateStatus == "2")
                         {
-                            ret.retVal = true;
-                            break;
+                            ret.retVal.Add(item);
                         }
                     }
                 }
